The device description carries the TwinCAT version and build only as free text. Anyone who wants to act on it, for example to use a feature only from a certain build onwards, has to take the text apart alone, and comparing the strings directly ranks build revision 10 below revision 9. Device info should offer the version as a real, comparable version number, and answer whether a device runs at least a given version. Text without a usable version must not cause an error. The existing text property and the JSON payload must stay exactly as they are.

The version is held in TwinCATVersion, a plain string with an automatic getter and setter, mapped to the JSON name twinCATVersion. Its comment says it holds version and build information, but nothing in the class gives that information any structure. A caller can display it, and that is about all it can do safely.

The obvious shortcut, comparing strings, gives wrong answers. Take a device that reports 3.1.4024.10 and a caller that needs 3.1.4024.9. An ordinal comparison walks along the common prefix, reaches 1 against 9, and declares the device older than required, although its last number is higher. With a numeric comparison the two last parts are 10 and 9, so the device passes. That is the case I want to settle once, next to the data it belongs to, and not in every consumer.

I use System.Version as the result type, because it is in the standard library, already compares part by part, and is what .NET callers expect. I do not change the type of TwinCATVersion itself. It is public, it is bound to the JSON, and it probably satisfies the interface the class implements, so the string has to stay. The parsed form becomes a second, read-only property beside it.

That property is computed from the text each time it is read. The alternative is a backing field filled in the setter, which saves a little work per read but gives the class a second piece of state to keep in step. Computing it means that population from JSON, a later assignment and disposal all come out right by themselves: OnDispose sets TwinCATVersion to null, and from then on the parsed version is null too. The text is short and I expect such checks to be rare, so the cost does not worry me.

The payload is the part I must not disturb. A public property on a serialized class is normally written out by Json.NET, which would put an extra field into the message. Marking the new property with JsonIgnore keeps it out when writing and when reading, so the wire format keeps its present names. The check for a minimum version is a method, which the serializer does not look at in any case. TcIoTDevice_Desc creates the object both empty and from raw bytes, and both constructors keep working as they do now.

Parsing has to be tolerant without guessing. I accept two to four dot-separated numbers at the start of the text, with optional white space before them, and ignore what follows as long as it does not continue with a digit or a dot. So 3.1.4024.10 followed by a space and a remark yields 3.1.4024.10, while a text with five numbers yields nothing, not a silently shortened version. A lone 3, an empty text or a null yields nothing as well. A number too large for an int passes the pattern but is refused by Version.TryParse, so that ends in null and not in an exception.

There is one trap in System.Version: parts that were left out are stored as -1, so 3.1.4024 compares as lower than 3.1.4024.0. If a device reports the first and a caller asks for the second, a direct comparison says no, which nobody would expect. Before comparing I therefore fill missing build and revision numbers with zero on both sides, and the answer becomes yes. The parsed property itself keeps what the text said, so a caller can still tell that no revision was given.

When the version cannot be read, the minimum check returns false. A caller asking this question wants to know whether it may rely on something, and an unknown version gives no ground for that. Anyone who needs to separate too old from unknown can test the parsed property for null. A null minimum is a programming mistake and not a property of the device, so that one throws ArgumentNullException.

Tests should pin down 3.1.4024.10 against a minimum of 3.1.4024.9, an equal version, a lower one, and 3.1.4024 against 3.1.4024.0. They should also cover text with a trailing remark, five numbers, an oversized number, and empty and null text. One more should serialize an instance and confirm that the JSON holds no field for the parsed version, since that is the regression that would reach other systems.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Text.RegularExpressions;
 using TwinCAT.IoT.Definition;
 
 namespace TwinCAT.IoT.Communication.PayLoad
@@ -12,6 +13,10 @@
         : JsonPayload
         , IDeviceInfo
     {
+        // Two to four dot-separated numbers at the start of the text. Text that follows is
+        // ignored, unless it continues the number sequence.
+        private static readonly Regex VersionPattern
+            = new Regex(@"^\s*([0-9]+(?:\.[0-9]+){1,3})(?![0-9.])");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceInfo"/> class.
@@ -42,13 +47,34 @@
         }
 
         /// <summary>
-        /// Holds TwinCAT version and build information.
+        /// Holds TwinCAT version and build information as plain text.
+        /// Use <see cref="ParsedTwinCATVersion"/> to compare versions.
         /// </summary>
         /// <value>
         /// The twn cat version.
         /// </value>
         [JsonProperty(PropertyName = "twinCATVersion")]
         public string TwinCATVersion { get; set; }
+
+        /// <summary>
+        /// Gets the version number at the start of <see cref="TwinCATVersion"/>.
+        /// It is derived from the text and is not part of the JSON payload.
+        /// </summary>
+        /// <value>
+        /// The parsed version, or null if the text does not start with a usable version number.
+        /// </value>
+        [JsonIgnore]
+        public Version ParsedTwinCATVersion
+        {
+            get
+            {
+                Match match = VersionPattern.Match(TwinCATVersion ?? string.Empty);
+                Version version;
+                return match.Success && Version.TryParse(match.Groups[1].Value, out version)
+                    ? version
+                    : null;
+            }
+        }
 
         /// <summary>
         /// Holds device name information.
@@ -68,6 +94,29 @@
         [JsonProperty(PropertyName = "hostname")]
         public string Hostname { get; set; }
 
+        /// <summary>
+        /// Checks whether the device runs the given TwinCAT version or a later one.
+        /// Build and revision numbers that are left out count as zero.
+        /// </summary>
+        /// <param name="minimum">The lowest accepted version.</param>
+        /// <returns>False if the version is lower or cannot be read from the text.</returns>
+        /// <exception cref="ArgumentNullException">minimum is null</exception>
+        public bool IsTwinCATVersionAtLeast(Version minimum)
+        {
+            if (minimum == null)
+                throw new ArgumentNullException(nameof(minimum));
+
+            Version current = ParsedTwinCATVersion;
+            return current != null && FillMissingParts(current) >= FillMissingParts(minimum);
+        }
+
+        // Version stores missing parts as -1, which would rank 3.1.4024 below 3.1.4024.0.
+        private static Version FillMissingParts(Version version)
+        {
+            return new Version(version.Major, version.Minor,
+                Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
+
         protected override void OnDispose()
         {
             TwinCATVersion = null;
